The playlist panel can show up while the player is in full screen. Its visibility is driven by two independent bindings, one from the header's playlist toggle and one from the full screen flag, and whichever fires last wins. If the user toggles the playlist on while in full screen, the panel appears over the full screen layout. It should stay hidden for as long as full screen is on. Outside full screen it should follow the header toggle exactly, regardless of the order in which the two values change.

Today two separate `OneWayBind` calls write to `Playlist.Visibility`. The first maps `vm.Header.IsPlaylistVisible` through the default bool-to-visibility conversion. The second watches `vm.Controls.FullScreenToggled` and, inside its converter, reads `ViewModel.Header.IsPlaylistVisible` at conversion time. The comment above them admits the trouble: whichever source changes last sets the value. Only the second binding knows about both inputs, and it only re-evaluates when the full screen flag changes. The first binding ignores full screen entirely.

Here is the failing sequence. Full screen is on and `IsPlaylistVisible` is false, so the panel is Collapsed, which is correct. The user then flips `IsPlaylistVisible` to true. Only the first binding fires, and it writes Visible, so the playlist appears while in full screen. The reverse direction happens to work. Leaving full screen re-runs the second converter, which reads the current toggle and produces the right answer. So the defect is a missing dependency: the combined rule has to re-run whenever either input changes, not just one of them.

The fix I want is a single source for the playlist's visibility that depends on both values. I will use `WhenAnyValue` over `v => v.ViewModel.Header.IsPlaylistVisible` and `v => v.ViewModel.Controls.FullScreenToggled` with a two-argument selector, then `DistinctUntilChanged`, then `BindTo` the `Playlist.Visibility` property. The result goes into the activation disposable collector like every other binding. That removes both existing writers, so nothing else can overwrite the value, and it removes the comment along with the binding it describes.

I considered keeping the two `OneWayBind` calls and making the first converter also read `ViewModel.Controls.FullScreenToggled`. That repeats the same ad hoc read-at-conversion trick and still leaves two writers racing for one property. Correctness would then depend on both converters agreeing forever. `WhenAnyValue` with two expressions already exists in ReactiveUI for exactly this. Because it is expression-based on the view, it also re-subscribes if `ViewModel`, `Header` or `Controls` is replaced, which the captured `ViewModel.Header` read in the old converter did not account for.

The rule itself moves into a small private static method, `PlaylistVisibilityFor(fullScreen, playlistVisible)`. Full screen returns Collapsed, and otherwise the toggle maps Visible or Collapsed. That keeps the lambda in the constructor short, gives the rule one named place, and could later be exercised directly. `DistinctUntilChanged` avoids redundant writes. For example, when the user toggles the playlist while in full screen, both states produce Collapsed and nothing is pushed. `Select` is not needed, but `DistinctUntilChanged` comes from `System.Reactive.Linq`, so that import has to be added. ReactiveUI already pulls that library in.

Under the new lines the same sequence behaves as intended. With full screen true and the toggle going from false to true, the selector yields Collapsed both before and after, so the panel stays hidden. With full screen going from true to false while the toggle is true, it yields Visible. The other cases are these: full screen false with the toggle false gives Collapsed, and full screen false with the toggle true gives Visible. They match what the old second converter produced, so users outside full screen see no difference.

Edge cases: while `ViewModel` is null, or while `Header` or `Controls` is null, `WhenAnyValue` emits nothing, so the panel keeps its XAML default until a full chain exists. The old converter would have thrown on a null `Header` instead. The header's own visibility binding with `BooleanToVisibilityHint.Inverse` and the timeline's `ShowDebugInfo` binding are separate concerns and stay as they are. Threading matches the existing bindings, since none of them marshal and this one does not either.

A test should pin down the four-row table above for the helper. More importantly, it should cover the order-dependence. Entering full screen and then enabling the playlist must leave `Playlist.Visibility` Collapsed, and leaving full screen afterwards must make it Visible. A third case: disabling the playlist outside full screen, entering and leaving full screen, must end Collapsed.

@@ -4,6 +4,7 @@
  * and the cursor from flags on the view model. Each binding is handed to the activation callback
  * so that it is disposed when the view deactivates.
  */
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ReactiveUI;
@@ -32,9 +33,15 @@
                 d(this.OneWayBind(ViewModel, vm => vm.Controls, v => v.Controls.ViewModel));
                 d(this.OneWayBind(ViewModel, vm => vm.Timeline, v => v.Timeline.ViewModel));
 
-                // Playlist visibility is bound here and again from FullScreenToggled, so whichever
-                // source changes last sets it.
-                d(this.OneWayBind(ViewModel, vm => vm.Header.IsPlaylistVisible, v => v.Playlist.Visibility));
+                // Playlist visibility depends on both the header's playlist toggle and the full
+                // screen flag, so it has a single writer that re-evaluates whenever either changes.
+                // Full screen always hides the playlist; otherwise the header's toggle decides.
+                d(this.WhenAnyValue(
+                        v => v.ViewModel.Header.IsPlaylistVisible,
+                        v => v.ViewModel.Controls.FullScreenToggled,
+                        (playlistVisible, fullscreen) => PlaylistVisibilityFor(fullscreen, playlistVisible))
+                    .DistinctUntilChanged()
+                    .BindTo(this, v => v.Playlist.Visibility));
 
                 // The view stays disabled and shows a wait cursor until EventLoaded turns true.
                 d(this.OneWayBind(ViewModel, vm => vm.EventLoaded, v => v.IsEnabled));
@@ -42,18 +49,24 @@
                 d(this.OneWayBind(ViewModel, vm => vm.EventLoaded, v => v.Cursor,
                     isLoaded => isLoaded ? System.Windows.Input.Cursors.Arrow : System.Windows.Input.Cursors.Wait));
 
-                // Reads Header.IsPlaylistVisible at conversion time: fullscreen false with the
-                // playlist visible gives Visible, and fullscreen true always gives Collapsed.
-                d(this.OneWayBind(ViewModel, vm => vm.Controls.FullScreenToggled, v => v.Playlist.Visibility,
-                    (fullscreen) => fullscreen || !ViewModel.Header.IsPlaylistVisible
-                        ? Visibility.Collapsed
-                        : Visibility.Visible));
                 // The Inverse hint hides the header while full screen is on and shows it
                 // otherwise.
                 d(this.OneWayBind(ViewModel, vm => vm.Controls.FullScreenToggled, v => v.Header.Visibility,
                     null, BooleanToVisibilityHint.Inverse));
                 d(this.OneWayBind(ViewModel, vm => vm.Controls.ShowDebugInfo, v => v.Timeline.Visibility));
             });
+        }
+
+        // Full screen always collapses the playlist. Outside full screen, the header's playlist
+        // toggle decides: true gives Visible, false gives Collapsed.
+        private static Visibility PlaylistVisibilityFor(bool fullScreen, bool playlistVisible)
+        {
+            if (fullScreen)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return playlistVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         object IViewFor.ViewModel
